Button clicks on a form are only recorded for buttons that are already there when automation starts. Many screens build panels and buttons later, and clicks on those are silently missing from the recording, so a replay leaves steps out. While a form is being recorded, buttons that join it later, alone or inside a container, should be recorded like the rest. Buttons taken off the form should stop being recorded for it. A child form placed directly into it later should stay out, as today. Stopping automation must end all of this, and nothing changes when the recorder is not recording.

StartRecording today walks the control tree once. For each child that is a Button it attaches RecordButtonClick, then it calls itself on that child. After that walk nothing looks at the tree again, so the set of recorded buttons is frozen at whatever the form holds when StartAutomation runs. A button created a second later never gets the handler, and its clicks pass without a trace in the recording.

The header comment says StartAutomation hooks every Button in the form's control tree while the recorder is recording. That is true only of the tree at one instant. The gap is easy to miss because nothing fails: the recording looks complete, and only a replay shows that a step is absent. It matters more the earlier automation starts. Both base window classes in the program create their automator by passing themselves to Create, and derived screens probably go on adding controls after that point, though when each one does so still has to be checked.

WinForms already announces what I need. Every Control raises ControlAdded when a child joins it and ControlRemoved when a child leaves. If the walk subscribes to both on each control it visits, the hooks can follow the tree. The events fire only for direct children, so subscribing on the form alone would miss a button dropped into an existing panel; each control in the tree needs its own subscription.

I consider two other ways. One is to have screens call StartRecording again after they change their controls, but the method is private, and a second walk would attach the handler again to every button already hooked and record each of those clicks twice. The other is a timer that rescans the tree, which needs bookkeeping of what is hooked and still misses a click between two scans. The events have neither problem and ask nothing of the screens.

The present shape of the walk is slightly awkward for this, because StartRecording handles the children of its argument and never the argument itself. An added button handed to it would have its children searched and would itself stay unhooked. So I turn the method round: it treats the control it is given, then recurses. For the form passed in by StartAutomation the outcome is the same, since a Form is not a Button and its children are reached through the recursion. StopRecording gets the same shape, so that the two mirror each other. The debug messages keep their order too: for a button, the line about adding the handler still comes before the line about starting on that control.

Take a form that holds a Save button and an empty panel when automation starts with the recorder recording. Under the present lines Save gets RecordButtonClick and the panel gets nothing. The screen then puts a Delete button into the panel. No code here runs, and a mouse click on Delete is never recorded. Under the new lines the panel carries the two subscriptions, adding Delete raises ControlAdded on it, and StartRecording runs on Delete and attaches RecordButtonClick. The click then goes through the same handler as one on Save.

A container that is filled first and attached afterwards works as well. Suppose a group box receives OK and Cancel and only then joins the form. While it is detached nobody watches it, but when it joins, StartRecording starts at the group box and recurses into both buttons, so each gets the click handler exactly once. Moving a button between two watched panels is also safe: WinForms takes a control out of its old parent before giving it a new one, so the removal detaches the handler and the addition attaches it again, leaving one and not two.

Removal deserves its own handling. At present a button taken off the form keeps RecordButtonClick, and StopRecording cannot reach it any more because it is no longer in the tree. If it ends up on another form, its clicks still go to this automator. With ControlRemoved the whole removed subtree is released when it leaves, including the subscriptions on containers inside it, so a detached panel does not go on hooking whatever is put into it.

Child forms are the case where following the tree could do harm. An MDI child, or a form embedded as a control, arrives through ControlAdded like anything else. Such a form probably has an automator of its own, and hooking it here would record one click twice under two form types. Today a form placed there after the start is left alone, so I keep that by skipping an added control that is itself a Form. Forms already in the tree at the start are still walked as they are now. The check looks only at the added control, so a form already sitting inside a panel that is added later is walked with that panel, just as the initial walk would do.

The switch between recording and not recording stays where it is. The subscriptions are made inside StartRecording, which runs only in the IsRecording branch, so a form opened while nothing is being recorded gets neither click handlers nor watchers, and the player is registered either way. StopAutomation calls StopRecording from the form downwards, which drops the watchers along with the click handlers. Detaching a handler that was never attached does nothing in C#, so stopping a form that was not recorded remains harmless, and so does releasing a child form that was skipped. Another automator's handlers are untouched, because a delegate bound to a different instance does not compare equal.

Several comments have to move with the code. The header should say that the hooks follow the tree, the remark at the IsRecording check should cover the watch as well as the click handlers, and the one in StopAutomation speaks only of buttons. The warning about calling StartRecording twice stays valid and now covers all the handlers. No public signature changes, so existing callers need nothing.

Tests should use a fake automation client whose recorder reports that it is recording, and raise clicks with MouseEventArgs. They should pin down one recorded activity for a button added to the form, for one added to an existing panel, and for one inside a group box filled beforehand. A button moved between panels must give exactly one, and a removed button none. A button on a child form added later gives none, as does any button added after StopAutomation or while the recorder is not recording.

@@ -1,7 +1,8 @@
 /*
  * Records and replays button clicks on one WinForms form. StartAutomation hooks every Button in
  * the form's control tree while the recorder is recording, which turns each mouse click into a
- * ButtonPressActivityDto. It also registers an activity player that replays those activities by
+ * ButtonPressActivityDto. Buttons that join or leave the tree after that are hooked and unhooked
+ * as they come and go. It also registers an activity player that replays those activities by
  * clicking matching buttons with a real mouse click. StopAutomation removes the hooks and
  * unregisters that player.
  */
@@ -64,9 +65,9 @@
         public void StartAutomation()
         {
             Log.InfoFormat("Starting automation for {0}", m_ParentForm);
-            // Click handlers are added only if the recorder reports IsRecording at this check; the
-            // player is registered either way, so replay works even when nothing is being
-            // recorded.
+            // Click handlers, and the watch for controls that are added later, are set up only if
+            // the recorder reports IsRecording at this check; the player is registered either way,
+            // so replay works even when nothing is being recorded.
             m_AutomationClient
                 .PerformActionOnRecorder(recorder =>
                                                    {
@@ -89,8 +90,9 @@
         public void StopAutomation()
         {
             Log.InfoFormat("Stopping Automation for {0}", m_ParentForm);
-            // Removing a handler with -= does nothing for buttons that never got one, so this is
-            // fine whether or not recording was started.
+            // Removing a handler with -= does nothing for controls that never got one, so this is
+            // fine whether or not recording was started. Controls added from here on are no longer
+            // noticed.
             StopRecording(m_ParentForm);
 
             if (m_ActivityPlayer != null)
@@ -100,17 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Undoes StartRecording for the control itself and for everything below it.
+        /// </summary>
         private void StopRecording(Control control)
         {
+            var button = control as Button;
+            if (button != null)
+            {
+                Log.DebugFormat("Removing recording of clicks on {0}", button.Name);
+                button.Click -= RecordButtonClick;
+            }
+
+            control.ControlAdded -= StartRecordingAddedControl;
+            control.ControlRemoved -= StopRecordingRemovedControl;
+
             foreach (Control childControl in control.Controls)
             {
-                var button = childControl as Button;
-                if (button != null)
-                {
-                    Log.DebugFormat("Removing recording of clicks on {0}", button.Name);
-                    button.Click -= RecordButtonClick;
-                }
-
                 StopRecording(childControl);
             }
         }
@@ -133,20 +141,29 @@
             }
         }
 
-        private void StartRecording(Control parentControl)
-        {
-            Log.DebugFormat("Start recording for parent Control {0}", parentControl.Name);
+        /// <summary>
+        /// Hooks the control itself if it is a button, watches it for children that come and go,
+        /// and does the same for everything below it.
+        /// </summary>
+        private void StartRecording(Control control)
+        {
+            var button = control as Button;
+            if (button != null)
+            {
+                Log.DebugFormat("Adding event handler for button {0} with text {1}", button.Name, button.Text);
+                button.Click += RecordButtonClick;
+            }
+
+            Log.DebugFormat("Start recording for parent Control {0}", control.Name);
+            // These events are raised for direct children only, so every control in the tree is
+            // watched, not just the form.
+            control.ControlAdded += StartRecordingAddedControl;
+            control.ControlRemoved += StopRecordingRemovedControl;
+
             // Recurses into every child, so buttons inside panels or group boxes are hooked too;
-            // calling this twice would attach the handler twice and record each click twice.
-            foreach (Control childControl in parentControl.Controls)
-            {
-                var button = childControl as Button;
-                if (button != null)
-                {
-                    Log.DebugFormat("Adding event handler for button {0} with text {1}", button.Name, button.Text);
-                    button.Click += RecordButtonClick;
-                }
-
+            // calling this twice would attach the handlers twice and record each click twice.
+            foreach (Control childControl in control.Controls)
+            {
                 StartRecording(childControl);
             }
         }
@@ -172,6 +189,25 @@
             }
         }
 
+        private void StartRecordingAddedControl(object sender, ControlEventArgs controlEventArgs)
+        {
+            // A form placed inside this one later, such as an MDI child, is left to its own
+            // automator; hooking it here as well would record its clicks twice.
+            if (controlEventArgs.Control is Form)
+            {
+                Log.DebugFormat("Not recording child form {0}", controlEventArgs.Control.Name);
+                return;
+            }
+
+            StartRecording(controlEventArgs.Control);
+        }
+
+        private void StopRecordingRemovedControl(object sender, ControlEventArgs controlEventArgs)
+        {
+            // Once it has left the tree, StopAutomation can no longer reach this control.
+            StopRecording(controlEventArgs.Control);
+        }
+
         private static void PlayButtonClickOn(Control control, ButtonPressActivityDto buttonPressActivityDto)
         {
             var button = control as Button;
